Leaving the character-customization screen does not put the scene back the way it found it. The exit path switches the hero's colliders, the shop shelf colliders and the rigidbody's kinematic flag to fixed values, whatever they were before painting began. It does this even when painting was never entered. The two hard-coded lists of child indices also have to be kept in step by hand. Closing the screen should restore each collider and the kinematic flag to the state it had when painting started. It should leave them alone if painting never started, so other scene logic is not overridden.

Today `PaintingMode` changes several scene objects directly. It sets `RBody.isKinematic` to true, disables the player's own collider, enables the collider on child 4 and disables the colliders on children 9, 10, 11 and 12. At the end it disables every collider under `transform.root.GetChild(6)`. The closing branch of `CustomizationMenu` undoes this with a second hard-coded block. It enables the body and children 9 to 12, disables child 4, sets `isKinematic` to false and runs a loop that enables every collider under root child 6.

That undo does not restore anything. It writes the values the code assumes were there before. Nothing is recorded on the way in, so a shelf collider that was already off before the screen opened comes back on at close. A rigidbody that was already kinematic comes out non-kinematic.

The closing branch also runs its reset whether or not `PaintingMode` ever ran. A new game opens on the name and skin step through `SkinColorAndNameSelection`, and that step touches neither colliders nor physics. If the screen closes from that step, the reset still forces every collider and the kinematic flag to its hard-coded value.

The doc comment on `PaintingMode` already names the maintenance problem: the two blocks "must stay in step if children are added or reordered". Indices 4, 9 to 12 and 6 each appear in both directions. A change to one block that is not copied to the other leaves a collider stuck after the screen closes.

I want both directions to come from one place. On entry I record the enabled state of each collider as I change it, and I record the kinematic flag. On exit I write those recorded values back. I move the entry logic out of `PaintingMode` into a private `ApplyPaintingPhysics` and the exit logic into a private `RestorePaintingPhysics`. A small helper sets a collider's `enabled` and stores the collider with its previous value in a list of key/value pairs. The child indices become named constants, with one array for the children whose colliders go off. The index list then exists only once, and the restore walks whatever was recorded instead of a second copy of it.

I considered keeping the hard-coded values but guarding the closing branch with a flag, so it only runs after painting. That covers closing from the name step. It does not cover colliders that were not in their assumed state, and both lists would still need syncing by hand. I also considered reading the current states back at close and inverting them, but after painting those are the painting states, which carry no information about the originals. Recording on entry is the only approach that restores states the code cannot otherwise know.

The main edge case is `PaintingMode` running more than once in a single visit. `SaveStep` calls `PaintingMode` when a name is typed, a skin is chosen and the painting menu is inactive. `ClearHero` calls `SkinColorAndNameSelection`, which hides the painting menu and shows the name step again, but it does not touch colliders or physics. So ClearHero followed by SaveStep calls `PaintingMode` a second time while the painting setup is still in place. If that second call recorded again, it would store the body collider as off, the shelves as off and the rigidbody as kinematic, and the exit would restore the painting setup. A flag, `m_isPaintingSetupApplied`, prevents this. It is set when the setup is applied, checked in `PaintingMode` before applying, and cleared by the restore. With the flag, the second call still resets the menus, sliders and brush as today but leaves the recorded states alone.

The restore returns immediately when the flag is false. This gives the "painting never entered" case: after a new game is closed from the name step, nothing is written to colliders or the rigidbody. The restore walks the recorded list from last to first. If one collider were recorded twice, for instance because a shelf collider also sat under the player, the first recorded value (the true original) is written last and wins. I expect the two sets never overlap, but reverse order costs nothing. After restoring, the list is cleared so the next visit starts empty.

Shelf colliders are still collected with `GetComponentsInChildren<Collider>()` under root child 6, as before, so the set of colliders touched on entry does not change. Only the exit now writes back recorded values instead of `true`.

One ordering detail changes. The shelf loop used to run at the very end of `PaintingMode`, after `m_currentSelectedType = m_brushTypes[0]`. It now runs together with the hero colliders, before the slider and brush reset. The only visible effect is with an empty `m_brushTypes`: the indexer still throws, but the shelves are already disabled at that point. The startup code adds a brush sprite, so the normal path behaves the same.

Example one: the player edits an existing hero. Before entry, every collider is on except child 4, and the rigidbody is not kinematic. Both today and after the change, the exit ends with the body and children 9 to 12 on, child 4 off, all shelves on and `isKinematic` false. Today that comes from the hard-coded values. After the change it comes from the recorded ones, which are identical here. Callers that open and close the screen with the scene in its usual state see no difference, and the existing `CustomizationMenu(false)`, `PaintingMode` and `ClearHero` calls compile and behave as before. `CurrentSelectedType` is still `m_brushTypes[0]` after `PaintingMode`.

Example two: one shelf collider is already disabled when the screen opens, perhaps because other scene code switched it off, and the rigidbody is already kinematic. Today the player paints, closes, and finds that shelf collider enabled and `isKinematic` false. With the change, the recorded values are false for that shelf and true for kinematic, and both are written back, so the shelf stays off and the body stays kinematic. If the same player instead starts a new game and closes from the name step, today's code still enables the shelf and clears kinematic. The new code leaves both untouched.

Some comments have to be corrected. The `PaintingMode` summary about keeping the two blocks in step becomes a description of the once-per-visit recording. The inline comment that says the closing branch re-enables the same shelf set goes, replaced by one that says the recorded states are put back. The closing-branch comment listing which children get colliders back is replaced, because the restore no longer hard-codes that. The class header still says exit restores the colliders and physics it changed, which becomes more accurate.

Tests should check three things. First, open with painting and then close, and confirm that a shelf collider disabled beforehand stays disabled and a pre-set kinematic flag survives. Second, run `PaintingMode`, then `ClearHero`, then `SaveStep` (a second `PaintingMode`), then close, and confirm the shelves and body collider come back on. Third, open for a new game and close from the name step without entering painting, and confirm no collider or kinematic value changes.

@@ -27,6 +27,20 @@
         private Color m_currentSelectedColor;
         private Sprite m_currentSelectedType;
         /// <summary>
+        /// Player child indices touched while painting: one child whose collider is switched on,
+        /// and the children whose colliders are switched off. Shop shelves sit under root child 6.
+        /// </summary>
+        private const int PAINTABLE_CHILD_INDEX = 4;
+        private static readonly int[] HIDDEN_CHILD_INDICES = { 9, 10, 11, 12 };
+        private const int SHOP_SHELVES_CHILD_INDEX = 6;
+        /// <summary>
+        /// Enabled state of every collider the painting setup changed, and the rigidbody's
+        /// kinematic flag, taken when the setup is applied so the closing branch can put them back.
+        /// </summary>
+        private readonly List<KeyValuePair<Collider, bool>> m_savedColliderStates = new List<KeyValuePair<Collider, bool>>();
+        private bool m_savedIsKinematic;
+        private bool m_isPaintingSetupApplied;
+        /// <summary>
         /// Read-only: only ChangeBrushType, ChangeBrushColor, Eraser and PaintingMode change the
         /// brush color.
         /// </summary>
@@ -70,8 +84,8 @@
             ObjectList.Instance.ReturnCustomizationButton.interactable = false;
         }
         /// <summary>
-        /// Physics and colliders are switched here and switched back only by the closing branch of
-        /// CustomizationMenu, so the two must stay in step if children are added or reordered.
+        /// Physics and colliders are switched to the painting setup once per visit; their earlier
+        /// states are recorded then and put back by the closing branch of CustomizationMenu.
         /// </summary>
         public void PaintingMode()
         {
@@ -81,15 +95,13 @@
             ObjectList.Instance.UndoPaintButton.interactable = false;
             ObjectList.Instance.NameInput.interactable = false;
             ObjectList.Instance.ReturnCustomizationButton.interactable = true;
-            // Kinematic stops physics from moving the hero while it is painted and rotated.
-            ObjectList.Instance.Character.RBody.isKinematic = true;
-
-            ObjectList.Instance.Player.GetComponent<Collider>().enabled = false;
-            ObjectList.Instance.Player.transform.GetChild(4).GetComponent<Collider>().enabled = true;
-            ObjectList.Instance.Player.transform.GetChild(9).GetComponent<Collider>().enabled = false;
-            ObjectList.Instance.Player.transform.GetChild(10).GetComponent<Collider>().enabled = false;
-            ObjectList.Instance.Player.transform.GetChild(11).GetComponent<Collider>().enabled = false;
-            ObjectList.Instance.Player.transform.GetChild(12).GetComponent<Collider>().enabled = false;
+            // The collider and physics setup is applied only on the first call of a visit, so a
+            // later call (after ClearHero sends the player back to the name step) does not record
+            // the painting states as the ones to restore.
+            if (!m_isPaintingSetupApplied)
+            {
+                ApplyPaintingPhysics();
+            }
 
             // Each time painting starts, the sliders reset to zero and the brush to black, so the
             // sliders and the preview image agree.
@@ -100,14 +112,59 @@
             ObjectList.Instance.ResultColorImage.color = m_currentSelectedColor;
             // Always starts with the first brush sprite; this throws if m_brushTypes is empty.
             m_currentSelectedType = m_brushTypes[0];
-
-            // Disables every collider under root child index 6; the closing branch of
-            // CustomizationMenu re-enables the same set.
-            Collider[] l_shopShoelfsColliders = transform.root.GetChild(6).GetComponentsInChildren<Collider>();
+        }
+        /// <summary>
+        /// Records the current enabled state of each collider painting changes, and the
+        /// rigidbody's kinematic flag, then switches them to the painting setup: kinematic body,
+        /// body collider and hidden children off, paintable child on, shop shelves off.
+        /// </summary>
+        private void ApplyPaintingPhysics()
+        {
+            m_savedColliderStates.Clear();
+            // Kinematic stops physics from moving the hero while it is painted and rotated.
+            m_savedIsKinematic = ObjectList.Instance.Character.RBody.isKinematic;
+            ObjectList.Instance.Character.RBody.isKinematic = true;
+
+            Transform l_player = ObjectList.Instance.Player.transform;
+            SetColliderAndRecord(ObjectList.Instance.Player.GetComponent<Collider>(), false);
+            SetColliderAndRecord(l_player.GetChild(PAINTABLE_CHILD_INDEX).GetComponent<Collider>(), true);
+            for (int i = 0; i < HIDDEN_CHILD_INDICES.Length; i++)
+            {
+                SetColliderAndRecord(l_player.GetChild(HIDDEN_CHILD_INDICES[i]).GetComponent<Collider>(), false);
+            }
+
+            // Disables every collider under the shop shelves root child; RestorePaintingPhysics
+            // puts each one back to the state recorded here.
+            Collider[] l_shopShoelfsColliders = transform.root.GetChild(SHOP_SHELVES_CHILD_INDEX).GetComponentsInChildren<Collider>();
             for (int i = 0; i < l_shopShoelfsColliders.Length; i++)
             {
-                l_shopShoelfsColliders[i].enabled = false;
-            }
+                SetColliderAndRecord(l_shopShoelfsColliders[i], false);
+            }
+
+            m_isPaintingSetupApplied = true;
+        }
+        private void SetColliderAndRecord(Collider p_collider, bool p_enabled)
+        {
+            m_savedColliderStates.Add(new KeyValuePair<Collider, bool>(p_collider, p_collider.enabled));
+            p_collider.enabled = p_enabled;
+        }
+        /// <summary>
+        /// Puts back every collider state and the kinematic flag recorded by ApplyPaintingPhysics,
+        /// walking the records backwards so the earliest value of a collider wins. Does nothing if
+        /// painting was never entered during this visit.
+        /// </summary>
+        private void RestorePaintingPhysics()
+        {
+            if (!m_isPaintingSetupApplied) return;
+
+            for (int i = m_savedColliderStates.Count - 1; i >= 0; i--)
+            {
+                m_savedColliderStates[i].Key.enabled = m_savedColliderStates[i].Value;
+            }
+            ObjectList.Instance.Character.RBody.isKinematic = m_savedIsKinematic;
+
+            m_savedColliderStates.Clear();
+            m_isPaintingSetupApplied = false;
         }
         /// <summary>
         /// Three cases. With a name typed, a skin chosen and painting not yet open, the name is
@@ -276,16 +333,9 @@
                 ObjectList.Instance.MainMenuImage.gameObject.SetActive(true);
                 ObjectList.Instance.MainMenuCamera.fieldOfView = 40;
                 ObjectList.Instance.MainMenuCamera.transform.LookAt(ObjectList.Instance.Player.transform.position + new Vector3(-2, 1, 0));
-                // Reverses PaintingMode's collider and physics changes: the body and children 9 to
-                // 12 get colliders back, child 4 loses its collider, and the rigidbody is no
-                // longer kinematic.
-                ObjectList.Instance.Player.GetComponent<Collider>().enabled = true;
-                ObjectList.Instance.Player.transform.GetChild(9).GetComponent<Collider>().enabled = true;
-                ObjectList.Instance.Player.transform.GetChild(10).GetComponent<Collider>().enabled = true;
-                ObjectList.Instance.Player.transform.GetChild(11).GetComponent<Collider>().enabled = true;
-                ObjectList.Instance.Player.transform.GetChild(12).GetComponent<Collider>().enabled = true;
-                ObjectList.Instance.Player.transform.GetChild(4).GetComponent<Collider>().enabled = false;
-                ObjectList.Instance.Character.RBody.isKinematic = false;
+                // Puts back the hero and shop shelf collider states and the kinematic flag that
+                // PaintingMode recorded, if painting was entered during this visit.
+                RestorePaintingPhysics();
 
                 ObjectList.Instance.EquipmentManager.ShowGear();
                 ObjectList.Instance.PlayersParts[2].SetActive(true);
@@ -293,12 +343,6 @@
                 ObjectList.Instance.Player.GetComponent<Animator>().speed = 1;
 
                 ObjectList.Instance.Player.transform.rotation = new Quaternion(0, 180, 0, 0);
-
-                Collider[] l_shopShoelfsColliders = transform.root.GetChild(6).GetComponentsInChildren<Collider>();
-                for (int i = 0; i < l_shopShoelfsColliders.Length; i++)
-                {
-                    l_shopShoelfsColliders[i].enabled = true;
-                }
 
                 // The game is saved after the texture. The play button is enabled only once the
                 // save file exists on disk; otherwise its state is left as it was.
